The price on an assist character's row is coloured by affordability only when the row is filled in. If the player's gold changes while the list is open, the colour goes stale and misleads. The colour should follow the player's current gold for as long as the price is shown.

SetFightState writes the price text and, in the same branch, sets assistGoldLabel.color by comparing PlayerInfo.Gold with goldCost. That comparison is evaluated once, at the moment the state is set. The cost is a local variable, so the row keeps no number for the price it is showing, and the colour cannot be worked out again without asking _assistCharacter for its cost again. A price that turned red therefore stays red after the player gains gold, and a white one stays white after gold is spent.

I want the row to look after this itself. The alternative is a public refresh that the panel calls. AssistCharacterPanel does keep a list of these items, but it would then have to learn about every gold change, and any missed path would bring the stale colour back. A Unity Update on the item needs no cooperation from outside. It costs one integer test per frame for rows without a price, and one comparison plus a colour assignment for rows with one. The label probably ignores an assignment of the colour it already has, so I keep no separate copy of the last colour.

The row has to remember the price it is drawing, with 0 meaning that none is shown. SetFightState clears that value first, and only the branch that writes the price text sets it again, so a row that moves to another state stops being recoloured. Before a row is first filled in, the value is 0 and Update does nothing. Using the remembered price also keeps the colour consistent with the number on screen. One thing still has to be checked: that MainPlayer remains available for as long as a priced row is active, since it is now read every frame.

Take a cost of 200 and 150 gold: the label is red both now and afterwards. If gold then rises to 300 with no new state set, the present code leaves it red, while the new code turns it white on the next Update. Dropping back to 199 turns it red again, and exactly 200 is white because the comparison is strict. A test should pin those transitions, and also that a row switched to Selected no longer has its price colour touched.

@@ -31,6 +31,10 @@
     /// </summary>
     private AssistCharacter _assistCharacter;
     private AssistFightState _curFightState;
+    /// <summary>
+    /// The price currently drawn on this row, or 0 while no price is shown.
+    /// </summary>
+    private int _shownGoldCost;
 
     private void Awake()
     {
@@ -106,9 +110,24 @@
         }
     }
 
+    private void Update()
+    {
+        // Gold can change while the row stays on screen, so the price colour has to follow it.
+        if (_shownGoldCost != 0)
+        {
+            RefreshGoldColor();
+        }
+    }
+
+    private void RefreshGoldColor()
+    {
+        assistGoldLabel.color = (Singleton<GameManager>.Instance.MainPlayer.PlayerInfo.Gold < _shownGoldCost) ? Color.red : Color.white;
+    }
+
     private void SetFightState(AssistFightState state)
     {
         _curFightState = state;
+        _shownGoldCost = 0;
 
         selectedSpr.gameObject.SetActive(state == AssistFightState.Selected);
 
@@ -125,7 +144,8 @@
                 assistGoldSpr.gameObject.SetActive(true);
                 assistGoldLabel.text = string.Format(LanUtil.GetLanStr(5409), goldCost);
 
-                assistGoldLabel.color = (Singleton<GameManager>.Instance.MainPlayer.PlayerInfo.Gold < goldCost) ? Color.red : Color.white;
+                _shownGoldCost = goldCost;
+                RefreshGoldColor();
             }
             else
             {
